Verifying a download in the staging cache costs a second full read of the file. Once the body has been written to the .part file, the file is closed, opened again and read from start to end to compute its digest. So every fresh download is read back from disk after being written. When a part is resumed, the whole file is still re-read at the end.

Downloads should instead be verified from a digest computed while the bytes are written. That digest must also cover the bytes a resumed part already holds, so a finished download needs no read-back. Existing .blob files and parts that are already complete are still read in full to check them. Return values, progress reports, exceptions and messages stay as they are.

Today `Stage` handles a missing or partial file in two separate phases. First it validates the reply, opens the part with `FileAccess.Write` and `FileShare.Read`, and calls `Copy`. `Copy` streams the body into the file and flushes to disk in its finally. After that handle and the reply are closed, `Stage` calls `Matches` on the part. `Matches` opens it again for reading, checks its length against `file.Size`, hashes every byte and compares the lowercase hex digest with the pinned one. Only then does the part get moved to the .blob name.

The cost is that every downloaded byte is read back from disk once more. Take a fresh download of the runtime archive. `Temurin25` pins it at 58599439 bytes, so after writing that many bytes `Matches` reads all 58599439 again. For a 1000-byte file resumed at 400, `Copy` writes 600 bytes and `Matches` then reads all 1000. The hash is the only reason for that second pass, and the bytes passed through memory in order a moment earlier.

I want the digest built while the part is written. `Copy` already gets every block in file order and writes it with `output.Write`. Passing the hash into `Copy` and calling `TransformBlock` right after each write gives the same digest `Matches` would compute, as long as it sees exactly the bytes 0 to Size-1 in order. For a fresh part that is only the body. For a resumed part the saved prefix has to enter the digest first. The offset is known, so a small routine reads bytes 0 to offset-1 from the part and feeds them to the hash before `Copy` continues at the offset. In the 1000-byte example that routine reads 400 bytes and `Copy` hashes the 600 new ones in memory. The disk read falls from 1000 bytes to 400. For a fresh runtime download it falls from 58599439 to 0.

The prefix has to be read through the same handle that is then written. For that the part is opened with `FileAccess.ReadWrite` rather than `Write`; `FileShare.Read` stays, so no other writer can get in while the digest is being built. I looked at a cheaper option: hash the prefix through a separate read handle before the reply is opened, then reopen for writing. But the existing length check between measuring and reopening only notices a change in length. Content rewritten at the same length between the two handles would leave a digest for bytes that are no longer in the file. Hashing through the one handle that stays open until the digest is final closes that gap. The prefix routine still throws the existing "The saved download changed before resuming." IOException if the file ends before the offset.

Because of that ordering, the prefix is hashed after the reply has been opened and validated, so the body waits while the saved bytes are read. For parts the size of these files that should take a second or two at most, well inside the 20 s timeouts `Request` sets. The limit is `MaxSize`, 2 GiB, which is probably still fine. I keep the existing order rather than opening the part before the network request. Opening it first would leave an empty .part behind whenever `open` throws, and today no part is created in that case.

I do not keep `Matches` after `Copy` as an extra check, because the point is to drop that second read. The streamed result is just as strict. `Copy` only returns normally when a read of zero arrives at exactly `position==size`. It refuses anything past the size through its one-byte-larger read and the `read>size-position` test. I also compare `output.Length` with `file.Size` before comparing the digest, so the final condition reads the same as in `Matches`: right length and right digest. If it fails, the part is deleted with the same "failed its pinned checksum" message and the next call restarts from 0. The delete happens after the using blocks, so the handle is closed by then, just as it is today after `Matches`.

`Matches` still has two jobs. It rechecks an existing .blob before returning 0, and it checks a part that is already at full size, which skips the network. That second case is now a branch of its own: a complete part gets `Matches`, and everything else goes through the download path and sets the same verified flag. The old guard `!hadPartial||offset!=file.Size` is simply the negation of `hadPartial&&offset==file.Size`. A size-zero asset with no part still takes the download path, as before.

The algorithm choice and the hex comparison now live in two places, `Matches` and the streamed path. So I move them into two small helpers. One creates SHA-1 for sha1 records and SHA-256 otherwise. The other finishes the transform and compares the lowercase hex with `file.Digest`. Both paths then cannot drift apart in how they format or compare. In `Matches` the read-count test now short-circuits before the digest is finished. The result is false either way, so nothing observable changes.

The return value does not move. A complete part still returns `file.Size-offset`, which is 0 there. A download still returns the bytes fetched in this call, 600 in the resumed example. Progress still receives absolute positions from `Copy`: 400 plus whatever has arrived. All exceptions and their texts stay the same. The over-long body path still truncates to the starting length and throws before any digest would be used, and that hash is then thrown away.

An interrupted download behaves as before on disk. `DownloadInterrupted` leaves the bytes written so far, and `Copy`'s finally still flushes them. The next `Stage` now hashes those saved bytes once before fetching the rest, and the comment on that exception should say so. The file header comment says the part is hashed after it is written, and the `Stage` summary says nothing about read-back. Both need to describe the new flow, and the comment on the complete-part branch needs a matching change.

Cancellation keeps the same points. The prefix loop checks the token before each read, `Copy` checks before each body read, and `Stage` still checks once more before `File.Move`. What goes away is the check that `Matches` used to make during the read-back, since that read no longer happens.

A test should stage a known blob fresh and confirm it lands as .blob with the right content. It should also pre-seed a .part with the true first 400 bytes of a 1000-byte file and serve bytes 400 to 999 through the `open` delegate, expecting 600 back. Seeding the same part with a wrong first byte must still delete the part and throw the checksum exception, which shows the prefix really enters the digest. A complete part with bad content must also be rejected through `Matches`. An over-long body and a short body must keep their current exceptions.

@@ -3,10 +3,11 @@
  * checks each one against a pinned size and digest. SourceFile only builds records whose path,
  * URL, size and digest pass strict checks. OfficialHttp opens GET requests, ranged when resuming,
  * and first resolves one checked redirect for the runtime archive. SourceCache.Stage checks the
- * reply headers before writing any byte, streams the body into a .part file, hashes it and renames
- * it to .blob. Partial files resume from their current length. Every cache path must be a
- * directory on a local drive with no reparse points, and every opened file must be a plain file
- * with a single link.
+ * reply headers before writing any byte, streams the body into a .part file and hashes each block
+ * as it is written, so a finished download is checked without reading it back, then renames it to
+ * .blob. Partial files resume from their current length after their saved bytes are hashed. Every
+ * cache path must be a directory on a local drive with no reparse points, and every opened file
+ * must be a plain file with a single link.
  */
 using System;
 using System.Diagnostics;
@@ -214,7 +215,7 @@
 
     /// <summary>
     /// Thrown when the body ends before the pinned size. The .part file keeps the bytes already
-    /// written, so a later Stage resumes from there.
+    /// written, so a later Stage hashes them once and resumes after them.
     /// </summary>
     internal sealed class DownloadInterrupted:IOException { internal DownloadInterrupted():base("The download ended early. The saved part can be resumed."){} }
 
@@ -267,7 +268,8 @@
         /// <summary>
         /// Brings one file to the ready state and returns the bytes downloaded in this call, or 0
         /// when a verified .blob already exists. The open parameter lets a different transfer
-        /// source be supplied.
+        /// source be supplied. A download is verified from the digest computed while it streams,
+        /// so only an existing .blob or a part that is already complete is read back in full.
         /// </summary>
         internal long Stage(SourceFile file,Func<SourceFile,long,CancellationToken,BinaryReply> open,CancellationToken cancel,Action<long> progress=null) {
             cancel.ThrowIfCancellationRequested(); if(file==null||open==null) throw new ArgumentNullException(); CheckMarker();
@@ -282,22 +284,33 @@
                 if(hadPartial) { using(FileStream checkpoint=OpenFile(part,FileMode.Open,FileAccess.Read,FileShare.Read)) offset=checkpoint.Length; }
                 // A part longer than the pinned size cannot be resumed, so it is deleted.
                 if(offset>file.Size) { File.Delete(part); throw new InvalidDataException("The temporary download exceeded its pinned size and was discarded."); }
-                // A part already at full size skips the network and goes straight to hashing.
-                if(!hadPartial||offset!=file.Size) {
+                // A part already at full size skips the network and is read back once to hash it.
+                bool verified;
+                if(hadPartial&&offset==file.Size) verified=Matches(file,part,cancel);
+                else {
                     using(BinaryReply reply=open(file,offset,cancel)) {
                         Validate(reply,offset,file.Size);
                         // A fresh part uses CreateNew, so it fails if a file appeared in the
                         // meantime. On resume the length is checked again so the file cannot have
-                        // changed since it was measured.
-                        using(FileStream output=OpenFile(part,hadPartial?FileMode.Open:FileMode.CreateNew,FileAccess.Write,FileShare.Read)) {
+                        // changed since it was measured. The handle also allows reading, so the
+                        // saved bytes are hashed through it while FileShare.Read keeps other
+                        // writers out until the digest is final.
+                        using(FileStream output=OpenFile(part,hadPartial?FileMode.Open:FileMode.CreateNew,FileAccess.ReadWrite,FileShare.Read))
+                        using(HashAlgorithm hash=CreateHash(file)) {
                             if(output.Length!=offset) throw new IOException("The saved download changed before resuming.");
-                            output.Position=offset; Copy(reply.Body,output,offset,file.Size,cancel,progress);
+                            // The saved prefix enters the digest first, so in the example bytes
+                            // 0 to 399 are hashed before the reply supplies bytes 400 to 999.
+                            HashSaved(output,offset,hash,cancel);
+                            output.Position=offset; Copy(reply.Body,output,offset,file.Size,hash,cancel,progress);
+                            // Copy returns only at exactly Size bytes, and the length is checked
+                            // again before the streamed digest is compared.
+                            verified=output.Length==file.Size&&Digested(hash,file);
                         }
                     }
                 }
                 // A complete part that fails the size or digest check is deleted, so the next call
-                // restarts from 0.
-                if(!Matches(file,part,cancel)) { File.Delete(part); throw new InvalidDataException("The downloaded file failed its pinned checksum and was discarded."); }
+                // restarts from 0. Its handles are closed by now, so the delete can proceed.
+                if(!verified) { File.Delete(part); throw new InvalidDataException("The downloaded file failed its pinned checksum and was discarded."); }
                 // Continuing the example, a file resumed at 400 returns 600.
                 cancel.ThrowIfCancellationRequested(); File.Move(part,ready); return file.Size-offset;
             }
@@ -328,9 +341,22 @@
             // ambiguous.
             string[] values=headers.GetValues(name); if(values==null&&!required) return null; if(values==null||values.Length!=1||values[0].IndexOf(',')>=0) throw new InvalidDataException("Missing or ambiguous download header: "+name); return values[0].Trim(new char[]{' ','\t'});
         }
-        private static void Copy(Stream body,FileStream output,long offset,long size,CancellationToken cancel,Action<long> progress) {
+        /// <summary>
+        /// Feeds the first count bytes of a saved part into the digest through the open handle. A
+        /// part that ends before count changed after it was measured, so the resume is refused.
+        /// </summary>
+        private static void HashSaved(FileStream output,long count,HashAlgorithm hash,CancellationToken cancel) {
+            byte[] block=new byte[Block]; long position=0; output.Position=0;
+            while(position<count) {
+                cancel.ThrowIfCancellationRequested(); int read=output.Read(block,0,(int)Math.Min(Block,count-position));
+                if(read<=0) throw new IOException("The saved download changed before resuming.");
+                hash.TransformBlock(block,0,read,block,0); position+=read;
+            }
+        }
+        private static void Copy(Stream body,FileStream output,long offset,long size,HashAlgorithm hash,CancellationToken cancel,Action<long> progress) {
             // Each read asks for one byte more than remains, so an oversized body is detected
-            // rather than silently cut. At position 999 of 1000, it asks for 2 bytes.
+            // rather than silently cut. At position 999 of 1000, it asks for 2 bytes. The caller
+            // has already hashed bytes 0 to offset-1, and hash receives the rest in order.
             long position=offset; byte[] block=new byte[Block];
             // The finally flushes to disk on every exit, so the saved part length matches what a
             // later resume measures.
@@ -343,22 +369,34 @@
                     // Extra bytes make the part shrink back to its starting length, so only this
                     // reply's bytes are dropped.
                     if(read<0||read>size-position) { output.SetLength(offset); throw new InvalidDataException("The body exceeded its advertised length; new bytes were discarded."); }
-                    // progress receives the absolute position, which includes the resumed offset.
-                    output.Write(block,0,read); position+=read; if(progress!=null) progress(position);
+                    // Each written block also enters the digest, in file order after the saved
+                    // prefix. progress receives the absolute position, which includes the resumed
+                    // offset.
+                    output.Write(block,0,read); hash.TransformBlock(block,0,read,block,0); position+=read; if(progress!=null) progress(position);
                 }
             } finally { output.Flush(true); }
         }
         /// <summary>
-        /// A length other than Size fails before hashing, and reading past Size also fails if the
-        /// file grows meanwhile. The digest is compared as lowercase hex.
+        /// Reads a whole file back to check it. Used for existing .blob files and for parts that
+        /// are already complete. A length other than Size fails before hashing, and reading past
+        /// Size also fails if the file grows meanwhile. The digest is compared as lowercase hex.
         /// </summary>
         private static bool Matches(SourceFile file,string name,CancellationToken cancel) {
-            using(FileStream input=OpenFile(name,FileMode.Open,FileAccess.Read,FileShare.Read)) using(HashAlgorithm hash=file.Algorithm=="sha1"?(HashAlgorithm)SHA1.Create():SHA256.Create()) {
+            using(FileStream input=OpenFile(name,FileMode.Open,FileAccess.Read,FileShare.Read)) using(HashAlgorithm hash=CreateHash(file)) {
                 if(input.Length!=file.Size) return false; byte[] block=new byte[Block]; long read=0; int count;
                 while(true) { cancel.ThrowIfCancellationRequested(); count=input.Read(block,0,block.Length); if(count==0) break; read+=count; if(read>file.Size) return false; hash.TransformBlock(block,0,count,block,0); }
-                hash.TransformFinalBlock(block,0,0); return read==file.Size&&BitConverter.ToString(hash.Hash).Replace("-","").ToLowerInvariant()==file.Digest;
+                return read==file.Size&&Digested(hash,file);
             }
         }
+        /// <summary>
+        /// SHA-1 for sha1 records and SHA-256 otherwise, shared by the read-back and streamed
+        /// checks so both hash the same way.
+        /// </summary>
+        private static HashAlgorithm CreateHash(SourceFile file) { return file.Algorithm=="sha1"?(HashAlgorithm)SHA1.Create():SHA256.Create(); }
+        /// <summary>
+        /// Finishes the digest and compares it as lowercase hex with the pinned value.
+        /// </summary>
+        private static bool Digested(HashAlgorithm hash,SourceFile file) { hash.TransformFinalBlock(new byte[0],0,0); return BitConverter.ToString(hash.Hash).Replace("-","").ToLowerInvariant()==file.Digest; }
         private static string CheckedDirectory(string path) {
             string full=Path.GetFullPath(path);
             // Requires a drive-letter path under 140 characters, which rules out UNC paths.
